Code that works with KMIP certificate objects has no way to ask whether a certificate type is one the object accepts. It can only assign the type and see whether an exception comes back, or repeat the accepted numbers itself. The accepted types are also spelled out separately for assigning and for loading, so the two could drift apart.

Let callers check a type number without needing an object and without an exception. That answer, assignment and loading should all follow one rule. The accepted types, the exceptions and their messages must stay as they are.

The rule for which certificate types are valid exists today as two separate switch statements. SetCertificateType accepts 1 and 2, stores the number, and throws EElKMIPError with "Unknown Certificate Type" for everything else. LoadFromNode reads the integer from the type child, runs the same switch over 1 and 2, calls SetCertificateType when it matches, and throws the same error with the same text when it does not. Neither place offers the rule as a question, so the only public way to learn the answer is to attempt the assignment.

That is awkward for code that receives the number from somewhere else, such as a setting or a user's choice. It has to build an object and catch an exception, or write its own test for 1 and 2, which would be another copy of the rule. The existing callers use a fixed type: one passes a literal 1 to the constructor and another assigns CertificateType.X_509, so they probably never hit the problem. They should notice nothing from this work.

I want a public static method, IsSupportedCertificateType, that takes an int and returns a bool. Static is right because the answer depends only on the number, not on any object's state, and a caller wants it before it has an object at all. The name says "supported" rather than "valid" because the method describes what this class accepts, not everything a KMIP server might define. I put it just ahead of IsSet, since both are side-effect-free questions.

An alternative is a setter variant that returns false in place of throwing. That still needs an object, and it mixes the question with a state change. Exposing the accepted numbers as a list would also work, but each caller would then have to search it, and a public array could be modified. A plain predicate is smaller and can be used inside the class as well, which matters because a third copy of the rule would make the drift problem worse.

So SetCertificateType asks the predicate first, throws if the answer is no, and otherwise stores the number. The throw still comes before the assignment, so a rejected number leaves the current type alone. In LoadFromNode the whole switch is redundant once that is in place: SetCertificateType already rejects an unknown type with the same exception class and message. Passing ValueAsInteger straight to it is enough, and the CertType local has no further use. The comment there, about an unsupported type aborting the load and leaving earlier fields as they were, remains true.

Two inputs show the effect. With 2, assignment stores 2 under the present lines and under the new ones, loading a node whose type child holds 2 reaches the same setter, and the new method returns true. With 3, assignment throws "Unknown Certificate Type" now and afterwards. Loading a node whose type child holds 3 also throws that text both ways; the only difference is that the exception now originates inside SetCertificateType, one call deeper, instead of in LoadFromNode's own default branch. The new method returns false for 3 and throws nothing.

Zero and negative numbers deserve a look, because IsSet tests only that the type is greater than zero. The predicate compares against 1 and 2 exactly, so 0 and -1 are both unsupported, just as both switches treat them now. I leave IsSet as it is: it answers whether an object is filled in, which is a different question. The comment at the top of the file says that SetCertificateType validates for the constructor and the property setter, so it needs to include LoadFromNode and point to the new check.

A test should pin the predicate at -1, 0, 1, 2 and 3, expecting true only for 1 and 2. It should then run the same numbers through the CertificateType property and confirm that assignment succeeds exactly where the predicate says true. A load with type 3 should still raise EElKMIPError with the present message, and a load with type 2 and a non-empty value should still succeed. Together these keep the three paths from disagreeing if another type is accepted later.

@@ -1,6 +1,7 @@
 /*
  * Holds a KMIP certificate object, made of a certificate type of 1 or 2 and the certificate's
- * value bytes. SetCertificateType validates the type for the constructor and the property setter.
+ * value bytes. SetCertificateType validates the type for the constructor, the property setter and
+ * LoadFromNode; IsSupportedCertificateType lets callers test a type beforehand.
  * The value passes through CloneArray when it is set, loaded or assigned. SaveToNode retags the
  * caller's node and appends type and value children. LoadFromNode clears the object, scans the
  * node's children for those two tags and requires both to be present. IsSet, which needs a
@@ -39,20 +40,11 @@
         /// </summary>
         protected internal void SetCertificateType(int Value)
         {
-            switch (Value)
+            if (!IsSupportedCertificateType(Value))
             {
-                case 1:
-                case 2:
-                    {
-                        FCertificateType = Value;
-                        break;
-                    }
-                default:
-                    {
-                        throw new EElKMIPError("Unknown Certificate Type");
-                    }
-
+                throw new EElKMIPError("Unknown Certificate Type");
             }
+            FCertificateType = Value;
         }
 
         /// <summary>
@@ -86,6 +78,15 @@
             // The type is validated first, so an invalid type throws before any value is stored.
             this.SetCertificateType(CertificateType);
             this.SetCertificateValue(CertificateValue);
+        }
+
+        /// <summary>
+        /// Tells whether a certificate type can be assigned to or loaded into this object. This is
+        /// the only place that lists the accepted types.
+        /// </summary>
+        public static bool IsSupportedCertificateType(int Value)
+        {
+            return Value == 1 || Value == 2;
         }
 
         /// <include file='SBKMIPCommon.docs.xml' path="KMIPCommon/members[@name='TElKMIPCertificateObject.IsSet']/*" />
@@ -123,7 +124,6 @@
                 // below rejects the node.
                 this.Clear();
                 int i;
-                int CertType;
                 for (i = 0; i <= ANode.ChildNodesCount - 1; i++)
                 {
                     // The continue statements skip the second tag test once a match is found;
@@ -132,21 +132,7 @@
                     {
                         // A type other than 1 or 2 aborts the whole load with an exception,
                         // leaving whatever fields were read before it in place.
-                        CertType = ANode[i].ValueAsInteger;
-                        switch (CertType)
-                        {
-                            case 1:
-                            case 2:
-                                {
-                                    SetCertificateType(CertType);
-                                    break;
-                                }
-                            default:
-                                {
-                                    throw new EElKMIPError("Unknown Certificate Type");
-                                }
-
-                        }
+                        SetCertificateType(ANode[i].ValueAsInteger);
                         continue;
                     }
                     if (CompareContent(ANode[i].TagName, SB_KMIP_TAG_CERTIFICATE_VALUE))
